The coins that fly from the world screen's cube to a finished level's button are meant to be counted by that button when they reach it, through their trigger collider. The menu coin is built with only a trigger sphere, and the button carries only a plain box collider. Unity reports trigger contacts only when one of the two objects has a Rigidbody, so an arriving coin is never registered and the button's count never moves. The coin should register on arrival while still following the path the menu moves it along.

The menu's coin prefab is assembled in MenuResources. It is a root object tagged "MenuCoin", scaled to .4, given the "MenuCoin" renderable and a SphereCollider with isTrigger set, and then saved as the "Menu/MenuCoin" prefab. The comment on it says it is "a trigger the button counts". MenuManager probably instantiates it through its CoinPrefab field and moves it itself from the cube towards the button.

The other side of that contact is the level button. It gets its collider in Item, which adds a BoxCollider to an object on layer 9 and no Rigidbody. So the contact the menu depends on is between a trigger sphere with no Rigidbody and a box with no Rigidbody. Unity generates OnTriggerEnter only when at least one of the two colliders belongs to a Rigidbody. Two colliders without bodies count as static geometry, and static geometry does not report overlaps to itself, even when a script moves one of them. The coin can pass straight through the button and the button never learns of it. The count of coin symbols on a finished level therefore never rises, and whatever depends on it never changes either, such as Level_1_2 unlocking at 2 or world 2 unlocking at 3.

Nothing else in the file puts a body on either side. The display cube probably gets one from LevelParts.Cube, since it drops in and reports Grounded. That does not help here, because the coin has left the cube by the time it reaches the button.

The fix belongs on the coin. The coin is the object that moves, and Unity's rule is that a collider moved every frame should carry a Rigidbody. Moving a static collider forces the physics scene to rebuild its static structures. I could instead put a body on every button by changing Item. That would touch every clickable cube on every screen, including Continue, Settings, Quit and Link, none of which has anything to do with coins, and it would give a body to objects that never move. A single body on the prefab covers every coin MenuManager spawns, because instantiating a prefab copies its components.

The body has to be kinematic with gravity off. A dynamic body would fall under gravity and be pushed by the physics step, which would fight the flight MenuManager drives by setting positions. A kinematic body still follows transform changes exactly, and it still takes part in trigger detection against the button's static box. Turning gravity off is redundant while the body is kinematic. I set it anyway so the coin stays put if anything later switches kinematic off.

Take a coin spawned at the cube and moved to Level_1_1's box at local (-4, 2) on world 1. With the present prefab, the sphere of radius .2 overlaps the box, no trigger event fires, and MenuStatus goes on reading "[Level_1_1: 0/3 coins]" once the coins have landed. With a kinematic body on the coin, the overlap raises OnTriggerEnter on the button. Its count can then rise, and the coin symbols it swaps to the "CoinSymbol" material show up as "1/3 coins" and so on.

There are some edge cases. The coin spawns inside or next to the cube, which probably has its own Rigidbody, so that pair could already produce trigger events today; adding the coin's body does not change that. The coin's tag and collider stay the same, so MenuStatus still counts flying coins by the "MenuCoin" tag exactly as before. A very fast coin with discrete detection could in principle step over a 1-unit box in one frame. The flight probably ends at the button, though, so the coin finishes overlapping it. The buttons and the cube keep their current components, so clicks on layer 9 behave as they do now.

A test should load "Menu/MenuCoin" and check that it has a Rigidbody with isKinematic true and useGravity false. A second test should move an instance of the coin into a level button's box in the built menu and check that the button registers it.

@@ -36,6 +36,11 @@
 		coin.transform.localScale = Vector3.one * .4f;
 		Renderable(coin, "MenuCoin");
 		coin.AddComponent<SphereCollider>().isTrigger = true;
+		// Unity reports a trigger only when one of the two colliders has a Rigidbody, and the buttons have none, so the
+		// coin carries one: kinematic and without gravity, so the coin still goes exactly where the menu moves it.
+		Rigidbody body = coin.AddComponent<Rigidbody>();
+		body.isKinematic = true;
+		body.useGravity = false;
 		Prefab("Menu/MenuCoin", coin);
 		// The cube's sleep mark (after it idles a while on the world screen).
 		GameObject sleep = Root("SleepFX", Vector3.zero);
